ShopItem fails silently or crashes whenever something goes wrong. Buy does nothing when the entry is locked, at its cap, or the player cannot pay. Buy and ShowDialog throw a NullReferenceException when no ShopController was found, or when they run before Start. A negative or oversized saved quantity locks the entry with no hint why. UseItem at zero is ignored. SetListItemIndex crashes if no list item is assigned. Each failure should give a clear console message that names the item and the reason. Saved data and normal successful behaviour must not change.

This component ties one shop entry to a quantity saved in PlayerPrefs. Almost every path that can fail today either does nothing or throws an exception that says nothing about the shop. When someone wires up a scene, as the example scene does with several fields set by hand, there is no way to tell from the console why an item will not buy or why it shows as locked. I want every failure in this file's own job to say which item failed, what it was asked to do and why it refused. Where it only crashed on a missing reference, it should refuse cleanly.

Buy is the worst offender. It is three nested ifs: `available`, `sc.CanBuy(price)` and `currentQuantity < maxQuantity`. If any of them is false, the method falls out the bottom with no trace. The shop controller's dialog calls `currentShopItem.Buy()` after its own CanBuy check, so that case is usually filtered out. The other two are not, and a direct caller gets nothing. Worse, `sc` is dereferenced with no check. If Start logged "ShopController not found!", or if Buy runs before Start has run at all, the result is a bare NullReferenceException inside the nested ifs.

I want to flatten Buy into early returns, one per reason, each with its own message. The order stays the same: availability first, then the controller, then affordability, then the cap. The `>=` test for the cap is the exact negation of the old `<`, so a successful purchase runs the same statements in the same order. It increments, saves under the same `"shopitem_" + itemIndex + "_quantity"` key, charges `-price`, refreshes the label, locks when the count equals `maxQuantity`, and unlocks the linked list item. Take the example entry with price 100 when the player cannot afford it. Today Buy returns with no output. With the new code it logs a warning: "ShopItem 'ShopItem0' (index 0): cannot buy, not enough currency for price 100."

The missing controller needs one shared answer, because ShowDialog has the same hazard. It calls `sc.SetShopItem(this)` straight away. Two approaches suggest themselves. One is to put a null check with its own message in each method. The other is one small helper that retries `ShopController.Instance` before giving up and logs an error naming the action it could not perform. I prefer the helper. `sc` is only assigned in Start, so a ShowDialog or Buy that arrives before Start currently crashes even though the controller exists. Retrying Instance fixes that ordering case instead of only reporting it. When the controller is truly absent, both methods log an error and return rather than throw. A caller will notice this change: the exception becomes a console error, and the early-call case now works.

Every message needs to identify the item. The scene can hold several ShopItems, and a message like the current "ShopController not found!" does not say which one complained. I add a tiny description helper that returns the GameObject name and the `itemIndex`, for example "ShopItem 'ShopItem0' (index 0)". Every new message uses it. The index matters because the saved key is built from it, so someone reading the log can go straight to the PlayerPrefs entry. Each log call also passes `this` as the context object, so clicking the message in the editor selects the offending object.

The message in Start gets the same treatment. It keeps the error level but names the item and says what will not work until a controller exists. It is still an error, and it is still logged once per item at Start.

OnEnable is where bad saved data ends up. It reads the quantity with a default of 0 and sets `available` to `currentQuantity >= 0 && currentQuantity < maxQuantity`. A negative saved count, or one above `maxQuantity`, makes `available` false, and the entry locks with nothing to explain it. That can happen after a designer lowers `maxQuantity` on an item that players already filled past the new cap. I do not want to clamp or rewrite the saved value. The stored format and the locking rule should stay exactly as they are, and the comment there about a saved count of 9 with a cap of 9 stays true. So I only add warnings. A negative count gets one warning naming the key and the value. A count above the cap gets another naming the cap. A count exactly equal to the cap is the normal "sold out" state and stays silent. For example, the example scene's entry has a cap of 3. A saved value of 5 locks it today with no output. With the new code it still locks, but first warns that the count under "shopitem_0_quantity" is 5, above maxQuantity 3.

A related configuration mistake is a `maxQuantity` of zero or less. Then `currentQuantity < maxQuantity` can never hold for a non-negative count, and the item can never be bought. That also deserves a warning in OnEnable. To name the key in the message without writing the string twice, I build it once into a local there. The value is unchanged, so the stored data keeps the same key.

SetListItemIndex assigns `unlockableItem.itemIndex` without a check. Buy already treats `unlockableItem` as optional with a null test, so this method crashing on the same missing field is inconsistent. It gets an error naming the item and the unassigned field, and then returns. This is a wiring mistake rather than a runtime condition, so error level fits.

UseItem already refuses to go below zero, but it refuses silently. A call at zero means the item slot believes there is something to use when there is not, which is a logic error in the caller. I add an else branch that logs a warning with the current quantity and still changes nothing. I keep this at warning level on purpose. Scene tests call UseItem and then assert the quantity is 0. Unity's test runner treats unexpected error logs as failures, and a warning will not break those runs. The comment above saying the count never goes below zero and that UseItem does not call Unlock stays accurate.

For the same reason, the Buy messages for a locked item, an unaffordable price and a full count are warnings. These can come from ordinary play, for example a button pressed on a sold-out entry. Only the missing controller and the missing list item are errors, because they mean the scene is broken. The comment in Buy that says reaching the cap makes the next Buy return early stays accurate, and I extend it to say that this return now logs a warning.

I am not adding checks for `lockUI`, `buyButton` or the labels. UpdateLockUI and the label methods already skip them when they are null, and those fields are legitimately optional.

A test should pin down several things. Buy on a locked item leaves `currentQuantity` and the currency untouched and logs the locked warning. Buy when the controller cannot afford the price logs the currency warning. Buy called before Start, with a ShopController present, now succeeds instead of throwing. ShowDialog with no controller logs an error and does not throw. A saved quantity of -1 or of `maxQuantity + 1` still leaves the entry locked, with `buyButton.isEnabled` false, and produces the matching warning. UseItem at zero leaves the count at 0 and warns. A normal purchase up to the cap should produce no log output at all, which confirms that the success path is unchanged.

@@ -33,7 +33,23 @@
 			buyButton = GetComponent<UIButton>();
 		
 		// get new quantity
-		currentQuantity = PlayerPrefs.GetInt("shopitem_" + itemIndex + "_quantity", 0);
+		string key = "shopitem_" + itemIndex + "_quantity";
+		currentQuantity = PlayerPrefs.GetInt(key, 0);
+
+		if (maxQuantity <= 0)
+		{
+			Debug.LogWarning(Describe() + ": maxQuantity is " + maxQuantity + ", so this item can never be bought.", this);
+		}
+
+		// Out-of-range saved counts keep the entry locked; report them instead of locking silently.
+		if (currentQuantity < 0)
+		{
+			Debug.LogWarning(Describe() + ": saved quantity under '" + key + "' is " + currentQuantity + ", which is negative; the item stays locked.", this);
+		}
+		else if (currentQuantity > maxQuantity)
+		{
+			Debug.LogWarning(Describe() + ": saved quantity under '" + key + "' is " + currentQuantity + ", above maxQuantity " + maxQuantity + "; the item stays locked.", this);
+		}
 		
 		// now set available
 		available = (currentQuantity >= 0 && currentQuantity < maxQuantity) ? true : false;
@@ -62,7 +78,7 @@
 					
 		if (sc == null)
 		{
-			Debug.LogError("ShopController not found!");
+			Debug.LogError(Describe() + ": ShopController not found! Buying and the shop dialog will not work until one exists.", this);
 		}
 	}
 
@@ -70,8 +86,34 @@
 	
 	}
 
+	string Describe()
+	{
+		return "ShopItem '" + name + "' (index " + itemIndex + ")";
+	}
+
+	bool EnsureController(string action)
+	{
+		// Start may not have run yet, so look the controller up again before giving up.
+		if (sc == null)
+			sc = ShopController.Instance;
+
+		if (sc == null)
+		{
+			Debug.LogError(Describe() + ": cannot " + action + ", no ShopController instance found.", this);
+			return false;
+		}
+
+		return true;
+	}
+
 	public void SetListItemIndex()
 	{
+		if (unlockableItem == null)
+		{
+			Debug.LogError(Describe() + ": cannot set list item index, unlockableItem is not assigned.", this);
+			return;
+		}
+
 		// Gives the list item this index, so its saved unlock key uses the same number.
 		unlockableItem.itemIndex = itemIndex;
 	}
@@ -90,37 +132,52 @@
 
 	public void ShowDialog()
 	{
+		if (!EnsureController("show the buy dialog"))
+			return;
+
 		sc.SetShopItem(this);
 		sc.ShowDialog();
 	}
 
 	public void Buy()
 	{
-		if (available)
-		{
-			if (sc.CanBuy(price))
-			{
-				if (currentQuantity < maxQuantity)
-				{
-					currentQuantity++;
-					PlayerPrefs.SetInt("shopitem_" + itemIndex + "_quantity", currentQuantity);
-					sc.AddCurrency(-price);
-					UpdateQuantityLabel();
-
-					// Reaching the cap locks at once, so the next Buy returns early.
-					if (currentQuantity==maxQuantity)
-					{
-						Lock();
-					}
-
-					// unlock item in list
-					if (unlockableItem !=null)
-					{
-						if (!unlockableItem.available)
-							unlockableItem.Unlock();
-					}
-				}
-			}
+		if (!available)
+		{
+			Debug.LogWarning(Describe() + ": cannot buy, the item is locked (quantity " + currentQuantity + " of " + maxQuantity + ").", this);
+			return;
+		}
+
+		if (!EnsureController("buy"))
+			return;
+
+		if (!sc.CanBuy(price))
+		{
+			Debug.LogWarning(Describe() + ": cannot buy, not enough currency for price " + price + ".", this);
+			return;
+		}
+
+		if (currentQuantity >= maxQuantity)
+		{
+			Debug.LogWarning(Describe() + ": cannot buy, quantity " + currentQuantity + " is already at maxQuantity " + maxQuantity + ".", this);
+			return;
+		}
+
+		currentQuantity++;
+		PlayerPrefs.SetInt("shopitem_" + itemIndex + "_quantity", currentQuantity);
+		sc.AddCurrency(-price);
+		UpdateQuantityLabel();
+
+		// Reaching the cap locks at once, so the next Buy returns early with a warning.
+		if (currentQuantity==maxQuantity)
+		{
+			Lock();
+		}
+
+		// unlock item in list
+		if (unlockableItem !=null)
+		{
+			if (!unlockableItem.available)
+				unlockableItem.Unlock();
 		}
 	}
 
@@ -171,6 +228,10 @@
 			UpdateQuantityLabel();
 			PlayerPrefs.SetInt("shopitem_" + itemIndex + "_quantity", currentQuantity);
 		}
+		else
+		{
+			Debug.LogWarning(Describe() + ": UseItem called with quantity " + currentQuantity + ", nothing to use.", this);
+		}
 	}
 
 }
